The minimum price used by the price conditions ignores tier prices. The price-difference and discount calculations in the same service already take the lowest tier into account. A product that costs 100 at quantity one but 80 from quantity ten therefore reports 100 as its minimum price, even though a customer can pay 80 per unit. Conditions such as "price below 90" then miss it.

The minimum price should reflect the lowest price a customer can actually reach, including the best tier price. It should do so only where the customer is allowed to see prices, as the other calculations already do.

GetMinPriceAsync produces the figure that the condition checker compares against when it evaluates a product's price. ProductConditionTypeChecker calls it directly and stores the result as productPrice. For a simple product that is neither call-for-price nor customer-entered, it makes one GetFinalPriceAsync call with the default quantity. It takes Item2, which is the discounted final price, and runs that through _taxService.GetProductPriceAsync. It then converts the result to the working currency with ConvertFromPrimaryStoreCurrencyAsync. For a grouped product it does the same for every priceable associated product and keeps the smallest one. Zero serves as the "nothing seen yet" marker.

Tier prices never enter this path. The other two private helpers both do a second GetFinalPriceAsync call with decimal.Zero, true and int.MaxValue when product.HasTierPrices is set and the customer passes the DisplayPrices permission. That call asks for the price at the largest possible quantity, so the lowest applicable tier is picked up. GetOldAndNewProductFinalPrices uses it to lower the new price, and GetProductFinalPrices uses it to lower the "with discount" side. As a result, the percentage and value conditions already see tier pricing, while the minimum-price condition sees only the single-unit price. This is a gap in what the service offers. A shop that advertises "from 80" through tier pricing cannot make a "price under 90" rule match that product.

The wanted behaviour is that GetMinPriceAsync returns the lowest price the current customer can reach. That is the discounted final price after tax in the working currency, lowered to the discounted tier price at the largest quantity when tiers exist and the customer may see prices. The DisplayPrices gate matters. The two existing helpers apply it, and a customer who cannot see prices should not get a minimum that only tier knowledge produces. I keep that gate exactly as it is written there.

The grouped and simple branches currently repeat the same three lines: the final price, then tax, then conversion. Adding the tier step to both would mean two copies of a dozen-line block. Instead I move the whole per-product computation into one private helper that returns a single decimal, the lowest reachable price for one product. Both branches call it. The helper fetches the store, the customer and the working currency once, makes the base final-price call, and then optionally makes the tier call. It returns Math.Min of the two converted values.

I considered reusing GetOldAndNewProductFinalPrices and taking its second element. That method mixes in Item1, the undiscounted final price, and the undiscounted tier price. Its "new price" is a minimum over three values built for comparison against the old price. Today's minimum price is built on Item2, the discounted price, and I want to keep that basis so products without tiers come out exactly as before. GetProductFinalPrices is no better fit: it can replace the "without discount" side with the old price, and it returns a pair. A small dedicated helper keeps the existing numbers stable and adds only the tier step.

For the tier call I take Item2 of the result, the discounted price at int.MaxValue quantity. This matches what GetProductFinalPrices uses for its tier figure, tierPriceWithDiscount. I run it through the tax service before converting, as every other amount in the file is handled. Taxing both values the same way keeps the comparison fair; comparing a taxed base price with an untaxed tier price would be meaningless.

Since the helper now fetches the current store itself, the local currentStore at the top of GetMinPriceAsync has no remaining use. I drop it rather than leave a dead store lookup behind. The associated-products lookup in the grouped branch already gets the store on its own, so nothing else depends on that local.

In the simple branch, the old code has an if/else on minPrice == 0. minPrice is always 0.0m at that point, so that logic always takes the first arm. With the helper in place the branch becomes a single assignment, which is what the code already amounted to. In the grouped branch the zero-sentinel comparison stays as it is, and so does its comment. A tier that brings an associated product to exactly 0 is still treated as "nothing seen yet" and replaced by the next price, just as a zero base price is today. Changing that sentinel would be a separate decision with its own effects on conditions, so I leave it alone.

Take an example: a simple product with base price 100, no discount, zero tax, a working-currency rate of 1, and a tier of 80 from quantity ten. The customer has DisplayPrices. Under the present lines, GetMinPriceAsync makes one final-price call, gets Item2 = 100, and returns 100. Under the new lines the first call still gives 100. HasTierPrices is true and the permission passes, so the int.MaxValue call returns Item2 = 80. The result is min(100, 80) = 80. If the same customer lacks DisplayPrices, the tier branch is skipped and the result stays 100, just as before.

Now a grouped product with two associated products. A costs 50 with no tiers. B costs 60 with a tier of 40. Today the loop sees 50 and 60 and returns 50. With the change, A's helper call returns 50 and B's returns min(60, 40) = 40, so the minimum is 40. A grouped product whose associated products have no tiers produces exactly the same sequence of values as before, and therefore the same minimum.

If a tier price is higher than the discounted base price, Math.Min keeps the base price. That can happen when a discount applies at quantity one but not in the tier calculation. The minimum never rises because of tiers. Products that are call-for-price or have a customer-entered price never reach the helper, because the existing Where filter and the simple-branch condition are unchanged. Other product types still return 0.

The doc comment on GetMinPriceAsync currently says the method returns the lowest final price after tax. That is incomplete once tiers count, so I extend it. It should say that the lowest tier price is considered when the customer may see prices. The helper gets its own summary, and its tier call gets a comment explaining the int.MaxValue trick in the same tone as the comment in GetOldAndNewProductFinalPrices.

Callers notice one thing. GetMinPriceAsync can now return a smaller value for products with tier prices when the current customer has DisplayPrices. The condition checker therefore matches such products against "lower than" price rules where it did not before, and may stop matching them against "higher than" rules. The signature, the other five public methods and their results are unchanged.

A test should pin down several cases. The first is the simple product above, returning 80 with the permission and 100 without it. The second is the grouped case returning 40. The third is a product whose tier price is above its discounted price, which must still return the base discounted figure. A fourth should confirm that a product with HasTierPrices false makes only one final-price call and gives the same value as today. The price calculation, tax and currency services are mocked with a fixed rate so the expected numbers are exact.

@@ -150,8 +150,10 @@
         }
 
         /// <summary>
-        /// Returns the lowest final price after tax, converted to the working currency. A grouped
-        /// product uses its priceable associated products, and a simple product uses its own price.
+        /// Returns the lowest final price after tax, converted to the working currency. When a
+        /// product has tier prices and the customer may see prices, the discounted price at the
+        /// lowest applicable tier is taken into account as well. A grouped product uses its
+        /// priceable associated products, and a simple product uses its own price.
         /// Any other product type, or a simple product that is call-for-price or has a
         /// customer-entered price, returns 0.
         /// </summary>
@@ -159,8 +161,6 @@
         {
             var minPrice = 0.0m;
 
-            var currentStore = await _storeContext.GetCurrentStoreAsync();
-
             // Check If product is of grouped type (If it is it means that it does not have it's own price / the price comes from the associated products).
             if (product.ProductType == ProductType.GroupedProduct)
             {
@@ -170,10 +170,8 @@
                 // Loop through their prices.
                 foreach (var associatedProduct in associatedProducts.Where(bhe => !bhe.CustomerEntersPrice && bhe.CallForPrice ==   false))
                 {
-                    var priceTuple = await _priceCalculationService.GetFinalPriceAsync(associatedProduct, await _workContext.GetCurrentCustomerAsync(), currentStore);
-
-                    var (priceBase, _) = await _taxService.GetProductPriceAsync(associatedProduct, priceTuple.Item2);
-                    var associatedProductPrice = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(priceBase, await _workContext.GetWorkingCurrencyAsync());
+                    // The lowest reachable price, including the best tier price where it applies.
+                    var associatedProductPrice = await GetLowestFinalPriceAsync(associatedProduct);
 
                     // Zero is used to mean "nothing seen yet". Because of this, a later price of 0
                     // is never kept as the minimum, and an associated product that really costs 0
@@ -190,19 +188,8 @@
             }
             else if (product.ProductType == ProductType.SimpleProduct && !product.CustomerEntersPrice && !product.CallForPrice)
             {
-                var priceTuple = await _priceCalculationService.GetFinalPriceAsync(product, await _workContext.GetCurrentCustomerAsync(), currentStore);
-
-                var (priceBase, _) = await _taxService.GetProductPriceAsync(product, priceTuple.Item2);
-                var productPrice = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(priceBase, await _workContext.GetWorkingCurrencyAsync());
-
-                if (minPrice == 0)
-                {
-                    minPrice = productPrice;
-                }
-                else if (minPrice > productPrice)
-                {
-                    minPrice = productPrice;
-                }
+                // The lowest reachable price, including the best tier price where it applies.
+                minPrice = await GetLowestFinalPriceAsync(product);
             }
 
             return minPrice;
@@ -244,6 +231,39 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Returns the lowest price the current customer can pay for the product, after tax and in
+        /// the working currency. This is the discounted final price, lowered to the discounted
+        /// price at the lowest applicable tier when the product has tier prices and the customer
+        /// may see prices.
+        /// </summary>
+        /// <param name="product">Product for which we want the lowest reachable price.</param>
+        private async Task<decimal> GetLowestFinalPriceAsync(Product product)
+        {
+            var currentStore = await _storeContext.GetCurrentStoreAsync();
+            var currentCustomer = await _workContext.GetCurrentCustomerAsync();
+            var workingCurrency = await _workContext.GetWorkingCurrencyAsync();
+
+            // Discounted final price for a single unit.
+            var priceTuple = await _priceCalculationService.GetFinalPriceAsync(product, currentCustomer, currentStore);
+            var (priceBase, _) = await _taxService.GetProductPriceAsync(product, priceTuple.Item2);
+            var lowestPrice = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(priceBase, workingCurrency);
+
+            if (product.HasTierPrices && await _permissionService.AuthorizeAsync(StandardPermissionProvider.DisplayPrices))
+            {
+                // Asking for the price at quantity int.MaxValue picks up the lowest tier that
+                // applies. The discounted amount is taxed before conversion, like the base price.
+                var tierPriceTuple = await _priceCalculationService.GetFinalPriceAsync(product, currentCustomer, currentStore,
+                    decimal.Zero, true, int.MaxValue);
+                var (tierPriceBase, _) = await _taxService.GetProductPriceAsync(product, tierPriceTuple.Item2);
+                var tierPrice = await _currencyService.ConvertFromPrimaryStoreCurrencyAsync(tierPriceBase, workingCurrency);
+
+                lowestPrice = Math.Min(lowestPrice, tierPrice);
+            }
+
+            return lowestPrice;
+        }
 
         /// <summary>
         /// Gets collection of old and new prices product prices.
